EcritLitComm always makes five attempts and polls about five seconds for each reply, with both numbers fixed in the code. A caller that wants to fail fast when a module is silent waits around half a minute. A caller talking to a slow module cannot wait longer. Callers need to be able to set the attempt count and the reply wait per instance, with today's values as defaults.

EcritLitComm counts attempts down from a literal 5. After each successful Send it calls SearchRecept in a loop until `interval.Seconds <= 5` no longer holds. SearchRecept sleeps 500 ms when the queue is empty, so each window lasts a little over six seconds: the loop only stops once the whole-second part of the elapsed time reaches 6. For a module that never answers, one call takes five such windows, which already include the 100 ms sleeps inside Send. Nothing in the class lets a caller shorten or lengthen either number, so every user of EcritLitComm is tied to the same budget.

I want two public, settable properties on the instance: an attempt count and a reply wait in whole seconds. Both default to 5, so code that builds the object and calls EcritLitComm straight away behaves exactly as now. I prefer properties to extra parameters on EcritLitComm because it overrides a base-class signature and callers already use that shape. Adding constructor parameters would not work well either, because the constructor already sends the stop command through Send, which does not depend on these settings. The setters reject values that make no sense: fewer than one attempt, or a negative wait, throws ArgumentOutOfRangeException. A zero wait is still allowed and means one quick poll window per attempt.

The loop condition needs care. `interval.Seconds` is only the seconds component, so it wraps at 60. A configurable wait of 60 or more would then never end the loop correctly. I replace it with `(int)interval.TotalSeconds` compared against the property. For any non-negative elapsed time under a minute, that cast equals `Seconds`, so the default timing does not move. Take an elapsed time of 5.9 s: the old condition gives 5 <= 5 and keeps polling, and the new one also gives 5 <= 5. At 6.1 s both give 6 > 5 and stop. With the wait set to 70, the old component would read 10 at 70.4 s and keep going, wrapping forever. The new cast reads 70 and keeps going, then stops at 71.

The disconnect check after a failed attempt stays where it is. So does the early `return true` on a matching reply. So does the final `return false`. The summary above EcritLitComm says "up to five attempts", so I reword it to point at the property and its default.

Tests should pin down several things: both defaults read 5; setting zero attempts or a wait of -1 throws; a negative wait is rejected while zero is accepted. With MaxAttempts set to 1 and a command the module does not answer, EcritLitComm should return false after a single window rather than five. The existing calls such as EcritLitComm with { 0x0B, 0x05 } should still return true without touching the new properties.

@@ -19,6 +19,35 @@
         /// </summary>
         private byte First_Byte = 0x3f;
         private System.Collections.Concurrent.ConcurrentQueue<byte[]> Datas = new System.Collections.Concurrent.ConcurrentQueue<byte[]>();
+
+        /// <summary>
+        /// Number of attempts EcritLitComm makes before giving up; defaults to 5.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "At least one attempt is required");
+                _maxAttempts = value;
+            }
+        }
+        private int _maxAttempts = 5;
+
+        /// <summary>
+        /// Whole seconds EcritLitComm keeps polling for a reply after each send; defaults to 5.
+        /// Polling stops once the elapsed whole seconds exceed this value.
+        /// </summary>
+        public int ReplyTimeoutSeconds
+        {
+            get { return _replyTimeoutSeconds; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The timeout cannot be negative");
+                _replyTimeoutSeconds = value;
+            }
+        }
+        private int _replyTimeoutSeconds = 5;
 
         private void AsyncReceive(byte[] data)
         {
@@ -88,13 +117,13 @@
         }
 
         /// <summary>
-        /// Makes up to five attempts. Each successful send is followed by polling for a reply whose
-        /// first byte equals cmd[0]. If the device is no longer connected after a failed attempt,
-        /// the method throws.
+        /// Makes up to MaxAttempts attempts. Each successful send is followed by polling, for
+        /// ReplyTimeoutSeconds, for a reply whose first byte equals cmd[0]. If the device is no
+        /// longer connected after a failed attempt, the method throws.
         /// </summary>
         public override bool EcritLitComm(byte[] cmd, out byte[] data)
         {
-            int x = 5;
+            int x = MaxAttempts;
             data = null;
             while (x > 0)
             {
@@ -109,7 +138,7 @@
                             return true;
                         }
                         interval = DateTime.Now.Subtract(Temps);
-                    } while (interval.Seconds <= 5);
+                    } while ((int)interval.TotalSeconds <= ReplyTimeoutSeconds);
                 }
                 x--;
                 if (!this.IsConnected()) throw new System.InvalidOperationException("Device disconnected");
